On the research pane's tool strip, Match and Merge should be clickable only when the current record allows the action and the matching command is enabled. Today the two conditions are combined only at the moment the pane is told about the record. If the command is switched off and on again afterwards, for instance when the connection drops and returns, the button can come back clickable on a record that cannot be merged or matched. Both buttons should keep respecting the record whenever command availability changes, and a closed pane must not be kept alive because of this.

The rule for the two buttons is already written down in the present code: SetCurrentRecordCanMerged enables _mergeButton only when canMerged is true and the WebMerge command has the status Enabled, and SetCurrentRecordCanMatched does the same for _matchButton with WebMatch. The rule is right. What is wrong is when it is applied, because it runs once, at the time of the call, and the record's answer is then thrown away with the argument.

The command status is not fixed between those calls. The comment on ConnectionState says as much: commands follow the connection through their own status. So a status may go from Enabled to Disabled and back while the same record stays on screen, and nothing in these two methods runs again when it does.

It is worse than a stale value, because something else writes to the same property. OnInit binds both buttons with AddInvoker, and as I know the Composite UI block, the adapter behind that binding reacts to a command's change by setting the tool strip item's Enabled from the status alone. It knows nothing about records. The last writer wins, and after a status change the last writer is the adapter.

Take a record that cannot be merged while WebMerge is Enabled. The call with canMerged false gives false && true, so the button is disabled, which is correct. Now the command goes to Disabled and the button stays disabled. Then it returns to Enabled, the adapter sets the button to enabled, and the user can click Merge on a record that was refused. With the new lines the stored answer is still false at that point, the expression is false && true again, and the button ends disabled.

The other direction is worth checking too. Suppose canMatched is true while WebMatch is Disabled: the button is disabled, now and after the change. When the command becomes Enabled, the new code evaluates true && true and enables the button. That agrees with what the adapter does by itself, so a record that may be matched loses nothing.

The fix therefore needs two things: the view must remember the last answer for each action, and it must reapply the rule when the command changes. I keep the answers in _recordCanMatch and _recordCanMerge, and put the rule in UpdateMatchButton and UpdateMergeButton. Both the setters and the command's Changed event go through those methods, so there is one expression per button instead of one that is right only at certain moments.

I considered recomputing in the ConnectionState setter, since the connection is the obvious reason for a status to move. That would cover only one cause, and it would depend on whether the pane hears of the connection before or after the command does. Listening to the command itself covers every cause and needs no assumption about that order.

Another way would be to push the record's answer into the command status itself, so that the adapter alone is enough. I do not want that. A command may have other invokers besides this button, and a status that mixes connection and record would have to be untangled again when either one changes. The record's answer concerns this pane's buttons, so the view is a fair place to hold it.

Order matters for the subscription. The adapter and the view both handle the same Changed event, and handlers run in the order they were attached. AddInvoker attaches the adapter, so I subscribe after both AddInvoker calls in OnInit. The view then writes last and its result stands. I put a comment there, because swapping those lines would quietly bring the fault back.

The starting value of the two fields needs a decision. Before any record has been reported, the button simply follows its command, and I want to leave that alone. Starting both at true does so: the view's handler then computes the same value as the adapter. For the same reason I do not recompute at the end of OnInit, since that could enable a button whose initial state is disabled before a record has had its say.

Subscribing brings a lifetime question. The pane is created through the work item's SmartParts collection, while the commands may well live longer than the pane if they belong to a parent work item; I have not confirmed which it is here. A handler left on a long-lived command would keep the closed control reachable and would touch its buttons after disposal. So the constructor hooks Disposed, and that handler detaches from both commands. It checks for null because a view can be disposed without OnInit ever having run.

To detach reliably I keep references to the two commands rather than looking them up again through the presenter during teardown. The update methods use those references when they are set and otherwise fall back to the lookup through _presenter.WorkItem.Commands, which is what the setters do today. A setter called before OnInit therefore still works, and its answer is remembered for later. The names WebMatch and WebMerge become constants, because the binding and the fallback must agree on them.

A status other than Enabled still disables the button, as the present comparison does. I leave Visible alone, since the adapter probably handles an unavailable command that way and the record has no bearing on it. The signatures of SetCurrentRecordCanMerged and SetCurrentRecordCanMatched stay as they are, so callers need no change, and text, tooltip and image of the match button are not involved.

A test should build the view with a presenter and a work item, call OnInit, report false for merging with WebMerge enabled, then move the status to Disabled and back to Enabled and assert that the button is still disabled. The same sequence with true should end enabled, and both should be repeated for matching. One more case should change the status before any record is reported and expect the button to follow it. A last one should dispose the view, change both statuses, and check that the buttons' Enabled values are no longer recomputed by the view's own handlers.

@@ -31,6 +31,27 @@
         private long? _mediaCount;
         private bool _mediaLoading;
 
+        private const string MatchCommandName = "WebMatch";
+        private const string MergeCommandName = "WebMerge";
+
+        /// <summary>
+        /// The commands behind the match and merge buttons. Null until OnInit binds them. They are
+        /// kept so that the view can stop listening to them when it is disposed.
+        /// </summary>
+        private Microsoft.Practices.CompositeUI.Commands.Command _matchCommand;
+        private Microsoft.Practices.CompositeUI.Commands.Command _mergeCommand;
+
+        /// <summary>
+        /// Whether the current record allows a match, as last reported. Starts as true, so that the
+        /// button simply follows its command until a record has been reported.
+        /// </summary>
+        private bool _recordCanMatch = true;
+        /// <summary>
+        /// Whether the current record allows a merge, as last reported. Starts as true for the same
+        /// reason as _recordCanMatch.
+        /// </summary>
+        private bool _recordCanMerge = true;
+
         public ResearchBottomView()
         {
             InitializeComponent();
@@ -43,6 +64,8 @@
             _matchButton.Text = Resources.MatchRecord;
             _matchButton.ToolTipText = Resources.MatchRecordToolTip;
             _mergeButton.Text = GlobalStrings.Merge;
+            // The commands can outlive this control, so it has to let go of them when it is closed.
+            Disposed += ResearchBottomView_Disposed;
         }
 
         /// <summary>
@@ -67,7 +90,9 @@
         public ActiveBottomView ActiveBottomView { get; private set; } = ActiveBottomView.None;
 
         /// <summary>
-        /// Kept for the pane; commands follow the connection through their own status.
+        /// Kept for the pane; commands follow the connection through their own status. The match and
+        /// merge buttons are worked out again whenever the status of their command changes, so
+        /// nothing has to be done for them here.
         /// </summary>
         public ConnectionState ConnectionState { private get; set; }
 
@@ -82,8 +107,15 @@
             commands["ToggleScreenScrape"].AddInvoker(_clipButton, "Click");
             commands["ViewPageArchive"].AddInvoker(_archiveButton, "Click");
             commands["ToggleIgnoreRecord"].AddInvoker(_ignoreButton, "Click");
-            commands["WebMatch"].AddInvoker(_matchButton, "Click");
-            commands["WebMerge"].AddInvoker(_mergeButton, "Click");
+            _matchCommand = commands[MatchCommandName];
+            _matchCommand.AddInvoker(_matchButton, "Click");
+            _mergeCommand = commands[MergeCommandName];
+            _mergeCommand.AddInvoker(_mergeButton, "Click");
+            // The invoker binding sets Enabled from the command status alone. Subscribing after
+            // AddInvoker makes the handlers below run last, so the record's answer is applied on
+            // top of the status.
+            _matchCommand.Changed += MatchCommand_Changed;
+            _mergeCommand.Changed += MergeCommand_Changed;
             // With no person, the button shows empty text.
             _personButton.Text = _presenter.Person?.ToString() ?? string.Empty;
         }
@@ -145,14 +177,16 @@
 
         public void SetCurrentRecordCanMerged(bool canMerged)
         {
-            // Enabled only when the record allows a merge and the WebMerge command itself is
-            // enabled.
-            _mergeButton.Enabled = canMerged && _presenter.WorkItem.Commands["WebMerge"].Status == Microsoft.Practices.CompositeUI.Commands.CommandStatus.Enabled;
+            // Remembered, because the command status can change while the same record is shown.
+            _recordCanMerge = canMerged;
+            UpdateMergeButton();
         }
 
         public void SetCurrentRecordCanMatched(bool canMatched)
         {
-            _matchButton.Enabled = canMatched && _presenter.WorkItem.Commands["WebMatch"].Status == Microsoft.Practices.CompositeUI.Commands.CommandStatus.Enabled;
+            // Remembered for the same reason as the merge answer.
+            _recordCanMatch = canMatched;
+            UpdateMatchButton();
         }
 
         private void Display(Control view, ActiveBottomView which)
@@ -181,6 +215,32 @@
                 else
                     _presenter.EnableTextScrape(true);
             }
+        }
+
+        /// <summary>
+        /// Enables the match button only when the record allows a match and the WebMatch command
+        /// itself is enabled.
+        /// </summary>
+        private void UpdateMatchButton()
+        {
+            // Before OnInit the command is not held yet and is looked up in the work item.
+            var command = _matchCommand ?? _presenter.WorkItem.Commands[MatchCommandName];
+            _matchButton.Enabled = _recordCanMatch && IsCommandEnabled(command);
+        }
+
+        /// <summary>
+        /// Enables the merge button only when the record allows a merge and the WebMerge command
+        /// itself is enabled.
+        /// </summary>
+        private void UpdateMergeButton()
+        {
+            var command = _mergeCommand ?? _presenter.WorkItem.Commands[MergeCommandName];
+            _mergeButton.Enabled = _recordCanMerge && IsCommandEnabled(command);
+        }
+
+        private static bool IsCommandEnabled(Microsoft.Practices.CompositeUI.Commands.Command command)
+        {
+            return command.Status == Microsoft.Practices.CompositeUI.Commands.CommandStatus.Enabled;
         }
 
         private void UpdateMediaTitle()
@@ -221,6 +281,33 @@
             }
         }
 
+        private void MatchCommand_Changed(object sender, EventArgs e)
+        {
+            // The binding has just set the button from the status; bring the record back in.
+            UpdateMatchButton();
+        }
+
+        private void MergeCommand_Changed(object sender, EventArgs e)
+        {
+            UpdateMergeButton();
+        }
+
+        private void ResearchBottomView_Disposed(object sender, EventArgs e)
+        {
+            // Both are null when the view is disposed without OnInit having run.
+            if (_matchCommand != null)
+            {
+                _matchCommand.Changed -= MatchCommand_Changed;
+                _matchCommand = null;
+            }
+
+            if (_mergeCommand != null)
+            {
+                _mergeCommand.Changed -= MergeCommand_Changed;
+                _mergeCommand = null;
+            }
+        }
+
         private void _factsTab_Click(object sender, EventArgs e)
         {
             // The view is switched before TabPressed, so the presenter already sees the new
